GetQueryString puts a set of common parameters into the query string it encrypts, then adds whatever the calling page supplies. When a page supplies a parameter that is already among the common ones, such as UserID or ManagerId, the result carries both values under one name, so the receiving side gets a joined value that matches neither. A page that supplies its own value should have that value, and only that one, in the result. Pages that repeat no common parameter must get what they get today, including any parameter they deliberately give several values.

GetQueryString fills oCollection with the common parameters, ManagerId being the last of them, and then calls oCollection.Add(PageSpecificQueryString) before encrypting the lot. NameValueCollection.Add never replaces: for a key that is already present it appends another value under the same name. The comment above the call says as much, giving "UserID" as the example. So the overlap is known, but nothing resolves it, and the collection goes to EncryptQueryStrings with two values under one key.

Take a user whose OMIP is "M1" and a page that passes ManagerId as "M2". Under the present lines oCollection["ManagerId"] reads "M1,M2", because NameValueCollection joins multiple values with a comma. Even a page that harmlessly repeats the same value produces "M1,M1". Whatever EncryptQueryStrings does with the key, neither form is a usable manager id: the receiver gets either a joined string or the same name twice. With the new lines the first case reads "M2" and the second reads "M1".

The question is which value should win. The page's entries are the specific ones and the common entries are what every page gets by default, so a page that names a key is stating what it wants for that request. Letting the common value win would silently discard an argument the caller passed on purpose, which is harder to notice than the joined value is today. I therefore let the page's value stand, and say so in the method's documentation so that callers need not find out by trial.

The obvious one-line alternative is to call Set for each page key instead of Add, reading the value through the indexer. That would break a page that deliberately gives one key several values: the indexer returns them already joined, so "A" and "B" would become the single value "A,B" instead of two separate ones. Removing the common key first and then adding the page's collection avoids that, but it moves the repeated key to the end of the collection. The order is probably irrelevant to the receiver, but I have no reason to disturb it.

So I keep the Add call and follow it with a small private helper, ReplaceRepeatedKeys. For each page key it takes the page's own values through GetValues, resets the key to the first of them with Set, and adds any others after it. Set on an existing key keeps its position, so the order remains as Add left it. For a key that only the page supplies, this rewrites the same values and changes nothing. An empty page collection never enters the loop, which matters because existing tests call the method that way.

Keeping Add first also preserves the awkward inputs. A null PageSpecificQueryString still fails inside Add with the same ArgumentNullException, before the helper is reached. A page key whose value is null adds nothing to an existing key today, so the common value survives; GetValues returns null for such a key, and the helper skips it, leaving that result as it is. Key matching is case-insensitive in a default NameValueCollection, so a page passing "managerid" now replaces ManagerId, just as today it is appended to it.

Page values still go in exactly as passed, with no URL-encoding applied here, while ManagerId is encoded when it is added as a common entry. A page that overrides a common key is therefore responsible for encoding its value, as it already is for its other entries. I note this in the parameter documentation, which at present names a parameter, oCollection, that the method does not have.

A test should pin four things: a repeated key yields only the page's value, a page key with two values keeps both, a null-valued page key leaves the common value alone, and an empty collection gives the common parameters unchanged. Since the method returns encrypted text, the test has to decrypt it before comparing; CryptoQueryStringHandler probably offers a matching decrypt, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers over HttpContext.Current.Session, so every member needs a live request with
  * session state. The logged-in user is stored under "NetNetUser": GetLoggedinUser reads it as a
  * User, while UpdateMappedUsersSession reads it as an AdminUser. GetQueryString builds encrypted
- * query-string parameters from that user and the session's "Product" value. RemoveAllSession ends
- * the session and sends back an emptied session cookie.
+ * query-string parameters from that user and the session's "Product" value; an entry supplied by
+ * the calling page replaces the common one of the same name. RemoveAllSession ends the session and
+ * sends back an emptied session cookie.
  */
 using System;
 using System.Web;
@@ -159,9 +160,13 @@
         /// <summary>
         /// Purpose: To Encript Data to prepare data for Query String in HTTP Request for PG.
         /// Functionality applied For All PG Applicaitons and Pages.
-        /// </summary>
-        /// <param name="oCollection"></param>
-        /// <returns></returns>
+        /// A page-specific entry takes the place of the common entry with the same key.
+        /// </summary>
+        /// <param name="PageSpecificQueryString">
+        /// Entries of the calling page. Values are used as passed, so the page has to URL-encode
+        /// them where needed. A key may hold several values, and all of them are kept.
+        /// </param>
+        /// <returns>The encrypted query string</returns>
         public static string GetQueryString(System.Collections.Specialized.NameValueCollection PageSpecificQueryString)
         {
             var objUser = GetLoggedinUser;
@@ -183,14 +188,37 @@
 
             // The page-specific entries are added after the common ones. NameValueCollection.Add
             // appends to an existing key instead of replacing it, so a repeated key such as
-            // "UserID" ends up holding both values.
+            // "UserID" is reset afterwards to hold the page's value only.
             oCollection.Add(PageSpecificQueryString);
+            ReplaceRepeatedKeys(oCollection, PageSpecificQueryString);
             // The combined collection is encrypted into a single string, which is returned for use
             // as the query string.
             var strQueryString = CryptoQueryStringHandler.EncryptQueryStrings(oCollection, "<QUERYSTRING_PASSWORD>");
             return strQueryString;
 
         }
+
+        /// <summary>
+        /// To leave only the page's own values under every key that the page supplies
+        /// </summary>
+        /// <param name="oCollection">Common entries with the page's entries already added</param>
+        /// <param name="oPageCollection">Entries of the calling page</param>
+        private static void ReplaceRepeatedKeys(System.Collections.Specialized.NameValueCollection oCollection, System.Collections.Specialized.NameValueCollection oPageCollection)
+        {
+            foreach (string sKey in oPageCollection.AllKeys)
+            {
+                // A key without any value gives null here and leaves the common value in place.
+                string[] arrValues = oPageCollection.GetValues(sKey);
+                if (arrValues == null) continue;
+
+                // Set drops the earlier values but keeps the key's position in the collection.
+                oCollection.Set(sKey, arrValues[0]);
+                for (int i = 1; i < arrValues.Length; i++)
+                {
+                    oCollection.Add(sKey, arrValues[i]);
+                }
+            }
+        }
     }
 
 }
